Copying a block of worksheet columns leaves the sheet layout out of step with the cells. Column definitions to the right of the block stay where they were, so copied widths overlap them, and a sheet whose only definitions end past the block fails outright. Merged areas and defined names are adjusted again for every row that has cells in the block, and not at all when there are none. Widths, merged areas and defined names should follow the cells exactly once per copy, with definitions cut at the block's edges and at the sheet's last column, so that workbooks stay valid.

CopyExcelColumns promises, in its own summary, that for block B:C and count 2 the copies fill D:E and F:G and a cell from D moves to H. The cells are only half of what a reader of the workbook sees. Widths, merged areas and defined names have to make the same move, and here each of them goes wrong in its own way: column definitions to the right make it zero times, while merged areas and names make it once per row.

I start with the column definitions, because the fault there is plain. The present code selects the definitions that touch the block, finds the last one ending at or before the block's end, and inserts shifted clones after it. Nothing in that stretch changes the Min or Max of a definition that lies to the right of the block. Those definitions keep their old column numbers although the cells they describe have gone.

Take block B:C, count 2, with one definition for columns 2..3 and another for 4..4. Today the clones come out as 4..5 and 6..7, and the old 4..4 stays behind them. The list reads 2..3, 4..5, 6..7, 4..4, which is out of order and describes column 4 twice. Excel expects column ranges that do not overlap, and such a list is the sort of thing that makes it offer to repair a file. With the new code the list is 2..3, 4..5, 6..7, 8..8, so the width that belonged to D follows its cells to H.

The second example is worse. Suppose the only definition on the sheet is 5..5, a single wide column E, and the block is again B:C. The call to Last looks for a definition whose Max is at most 3, finds none, and throws InvalidOperationException. The same happens with a single definition 2..5 that begins in the block and runs past it. Under the new code the first sheet ends up with 9..9, and the second with 2..3, 4..5, 6..7 and 8..9.

There is also a quieter problem at the left edge. A definition 1..3 touches block B:C, so it is cloned whole today, giving 3..5 for the first repeat. That covers column C, which the original already covers. A copy should carry only the part of the definition that lies inside the block, so the clone has to start at the block's first column: 4..5, then 6..7.

These cases could be patched one at a time within the present insertion logic, with a fallback for the missing anchor, a loop for the right-hand definitions and a clip for the clones. I do not like that, because splitting a definition at the block's end means inserting extra elements while also tracking an insertion anchor. It is simpler to sort every definition into three lists, those kept, those copied and those moved, and then write the children back in that order. If the source list is in ascending order, the result is too, with no anchor to find.

A definition that crosses the block's end contributes to two of the lists. The part up to the end is kept, and the remainder is moved by the width times the count. Since the copies are made from the kept parts, they are already cut at the right edge and need only the left one. Every part is a deep clone of its source, so width, style and hidden state come along without my naming each attribute.

The sheet's far edge needs a decision. It is common for a definition to run through to column 16384, which is the last one a worksheet can hold. Adding the shift to such a Max would produce an invalid number, so I cap Max at that limit and leave out any part whose Min falls beyond it. If that empties the list, the Columns element goes as well, because an empty one is not valid in the spreadsheet schema.

Next come merged areas and names. The lookup of MergeCells follows directly after the loop that inserts copied cells, at the same depth as that loop, so it is still within the body that handles one row. The DefinedNames check sits at that depth too. Neither of them has anything to do with a single row: one fetches the sheet's merged areas and the other the workbook's names.

The consequence depends on how many rows have cells in the block. A merged area E2:F2 to the right of B:C should move by four columns to I2:J2 for count 2. If each pass moves it by that distance, which is probably what the area code does, two rows leave it at M2:N2 and three rows push it further. New copies appended in the first pass would likewise be treated as existing areas in the second. With no cells in the block there is no pass at all, and the areas stay put while the cells beneath them move.

The remedy is to end the row loop before the merged-area lookup and run both steps once afterwards. I considered tracking which areas had already been handled, or acting only on the first row, but either would preserve the wrong structure and the second would still miss an empty block. Two local functions, ShiftMergedAreas and ShiftDefinedNames, name the steps, read the block bounds and count straight from the enclosing method, and leave the handling of each individual area and name as it is.

The column work becomes a private method of its own, since it needs nothing but the two column numbers and the count. The public signature of CopyExcelColumns stays the same, which matters because the report builders create this helper in many places and a test already copies B to D twice through it. For a sheet where one row has cells in the block and the only definitions lie inside it, the outcome should match today's. The comment at the top of the file describes the order of the steps, so it has to say that layout moves too, and that areas and names are settled last.

A test should build a sheet with cells in at least two rows of the block, because a single row hides the repeated adjustment. It should pin a merged area to the right, one inside the block, and a defined name to the right, each moved or copied exactly once. A further case with no cells in the block should show the area to the right still moving.

For widths I would check the exact Min and Max pairs in order: the 2..3 with 4..4 example, the lone 5..5 that throws today, the 2..5 split, the 1..3 clip, and a definition reaching 16384 that must still end there. Comparing whole lists, and not merely looking for one expected entry, is what catches an overlap.

@@ -2,9 +2,11 @@
  * Copies a block of worksheet columns to the right a given number of times in an Open XML
  * spreadsheet, and converts between column letters and 1-based column numbers. CopyExcelColumns
  * does this in a fixed order. First it moves every cell right of the block by the block width
- * times the repeat count, keeping shared-formula ranges and masters in step. Then it clones the
- * column definitions and the block's cells into the freed columns, rebasing each copied formula
- * from its master cell. It also adjusts merged areas and sheet-scoped defined names. Shifting must
+ * times the repeat count, keeping shared-formula ranges and masters in step. Then it moves the
+ * column definitions right of the block by the same distance and copies the block's own, cutting
+ * them at the block's edges. Next it clones the block's cells into the freed columns, rebasing each
+ * copied formula from its master cell. Last, and once per call however many rows were copied, it
+ * adjusts merged areas and sheet-scoped defined names. Shifting must
  * come first so the copies land in emptied columns and the later column tests match only the
  * block's own cells.
  */
@@ -23,11 +25,16 @@
 
 	partial class CrsOpenXmlExcelHelper : CrsExcelHelperBase, IDisposable
     {
+        // The last column a worksheet can hold, XFD.
+        private const int LastWorksheetColumn = 16384;
+
         /// <summary>
         /// Column names become 1-based numbers through GetColumnIndex, so "B" and "B7" both give 2.
         /// Nothing happens unless both names parse, the first is at least 1, the second is not left
         /// of the first, and count is positive. The width is second - first + 1. With block B:C and
         /// count 2 the width is 2: copies fill D:E and F:G, and a cell that sat in D moves to H.
+        /// Column definitions, merged areas and defined names right of the block move by that same
+        /// distance, once per call, even when the block itself holds no cells.
         /// </summary>
         public override void CopyExcelColumns(object worksheet, string firsCol, string secondCol, int count)
         {
@@ -144,31 +151,8 @@
 
                     }
                 }
-                //Insert new columns
-                Columns columns = _sheet.Worksheet.Descendants<Columns>().FirstOrDefault();
-                // Column definitions touching the block are copied once per repeat with Min and
-                // Max moved by the block width times the repeat number. A sheet without column
-                // definitions has none to copy.
-                var newCols = columns?.Elements<Column>().Where(c => c.Max >= firstColIndexValue && c.Min <= secondColIndexValue) ?? Enumerable.Empty<Column>();
-                // Last throws unless some definition ends by the block's end; copies go in after
-                // it, each after the one before, so they stay in order.
-                Column lastCol = columns?.Elements<Column>().Last(c => c.Max <= secondColIndexValue);
-                // With Min 2, Max 3, block B:C and count 2, repeat 1 gives 4..5 and repeat 2 gives
-                // 6..7.
-                for (int i = 1; i <= count; i++)
-                {
-                    foreach (var col in newCols)
-                    {
-                        var newCol = (Column)col.CloneNode(true);
-                        long newMin = col.Min + (secondColIndexValue - firstColIndexValue + 1) * i;
-                        long newMax = col.Max + (secondColIndexValue - firstColIndexValue + 1) * i;
-                        newCol.Min = UInt32Value.FromUInt32((uint)newMin);
-                        newCol.Max = UInt32Value.FromUInt32((uint)newMax);
-
-                        columns.InsertAfter(newCol, lastCol);
-                        lastCol = newCol;
-                    }
-                }
+                // Move and copy the column definitions
+                ShiftAndCopyColumnDefinitions(firstColIndexValue, secondColIndexValue, count);
 
                 // Insert new cells in needed row
                 var rows = _sheet.Worksheet.Descendants<Cell>().Where(c => 
@@ -235,6 +219,16 @@
                             row.InsertAfter(newCell, refCell);
                         }
                     }
+                }
+
+                // Merged areas and defined names belong to the sheet and not to a single row, so
+                // they are adjusted once, after all rows have their copies. Running this per row
+                // would move the same area or name again for every row of the block.
+                ShiftMergedAreas();
+                ShiftDefinedNames();
+
+                void ShiftMergedAreas()
+                {
                     var mergeCellsList = _sheet.Worksheet.Descendants<MergeCells>().FirstOrDefault();
                     if (mergeCellsList != null)
                     {
@@ -300,6 +294,10 @@
                             mergeCellsList.Count = new UInt32Value((uint)mergeCellsList.Descendants<MergeCell>().Count());
                         }
                     }
+                }
+
+                void ShiftDefinedNames()
+                {
                     if (_excel.WorkbookPart.Workbook.DefinedNames != null)
                     {
                         var dNames = _excel.WorkbookPart.Workbook.DefinedNames.Descendants<DefinedName>();
@@ -334,6 +332,76 @@
         }
 
         /// <summary>
+        /// Rebuilds the column definitions for a block that is copied count times. Parts up to the
+        /// block's end stay, the parts inside the block are copied once per repeat, and parts right
+        /// of the block move by the block width times the count. With block B:C and count 2, the
+        /// definitions 2..3 and 4..6 become 2..3, 4..5, 6..7 and 8..10.
+        /// </summary>
+        private void ShiftAndCopyColumnDefinitions(int firstCol, int secondCol, int count)
+        {
+            Columns columns = _sheet.Worksheet.Descendants<Columns>().FirstOrDefault();
+            // A sheet without column definitions has none to move or copy.
+            if (columns == null)
+            {
+                return;
+            }
+
+            int width = secondCol - firstCol + 1;
+            var kept = new List<Column>();
+            var copied = new List<Column>();
+            var moved = new List<Column>();
+            foreach (var col in columns.Elements<Column>())
+            {
+                int min = (int)col.Min.Value, max = (int)col.Max.Value;
+                // A definition crossing the block's end is split there: 2..5 with block B:C gives
+                // 2..3, which stays, and 4..5, which moves.
+                if (min <= secondCol)
+                {
+                    kept.Add(CloneColumnDefinition(col, min, Math.Min(max, secondCol)));
+                }
+                if (max > secondCol)
+                {
+                    moved.Add(CloneColumnDefinition(col, Math.Max(min, secondCol + 1) + width * count, max + width * count));
+                }
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                // Kept parts already end by the block's end, so only the start needs cutting:
+                // 1..3 with block B:C is copied as 4..5 and not as 3..5.
+                foreach (var col in kept.Where(c => c.Max.Value >= firstCol))
+                {
+                    copied.Add(CloneColumnDefinition(col, Math.Max((int)col.Min.Value, firstCol) + width * i, (int)col.Max.Value + width * i));
+                }
+            }
+
+            // Kept, copied, moved is also the left-to-right order the definitions must have.
+            columns.RemoveAllChildren<Column>();
+            foreach (var col in kept.Concat(copied).Concat(moved).Where(c => c.Min.Value <= LastWorksheetColumn))
+            {
+                columns.AppendChild(col);
+            }
+
+            // An empty Columns element is not valid in a worksheet.
+            if (!columns.HasChildren)
+            {
+                columns.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Copies a column definition with all its settings onto the columns min..max. The end is
+        /// cut at the last column of a worksheet.
+        /// </summary>
+        private static Column CloneColumnDefinition(Column source, int min, int max)
+        {
+            var newCol = (Column)source.CloneNode(true);
+            newCol.Min = UInt32Value.FromUInt32((uint)min);
+            newCol.Max = UInt32Value.FromUInt32((uint)Math.Min(max, LastWorksheetColumn));
+            return newCol;
+        }
+
+        /// <summary>
         /// Converts a 1-based column number to letters in bijective base 26. For 28, the modulo is
         /// 1, giving "B", and the dividend drops to 1, which gives "A", so the result is "AB". Zero
         /// or a negative number gives an empty string.
